Dispatchers sometimes need to silence a single geofence for a while, for example during planned work inside the area, and then bring it back. Today the condition manager evaluates every registered condition, so the only way to quiet one is to remove it. That announces a removal to everything listening and loses the condition's place in the list.

Let a registered condition be suspended and resumed, and let callers ask whether it is suspended and be notified of either change. A suspended condition stays registered and GPS history keeps being recorded. Removing or clearing conditions forgets their suspension.

The manager has one notion of membership: a condition is either in fenceLogicList or it is not. In UpdateConditions the list is copied whole under the lock with ToArray, and the loop that follows walks that copy. Nothing between the list and the loop can say that this condition is registered but should be left alone for now. Every registered condition is therefore a candidate for every event that gets that far.

That leaves Remove as the only way to quiet one fence, and Remove means more than quiet. When the condition was in the list, it raises OnFenceConditionRemove. The default GPS control attaches handlers to both the added and the removed event, and the map control calls Remove for its fence logic, so a removal is treated as a fence going away. A listener has no way to tell a temporary silence from a real deletion, and probably drops whatever it holds for that fence.

Take two conditions, A and B, registered in that order, both covering the same user. Under the present lines an event copies {A, B} and the loop visits both. To quiet A, a caller uses Remove(A), which returns true and fires the removed event, and ToArray then gives {B}. Putting A back appends it, so the order becomes {B, A}. The fence has been announced as gone and has changed places, all for a pause.

With the new lines, Suspend(A) returns true and ToArray still gives {A, B}. The next event copies only {B}, so A is not visited. IsSuspended(A) answers true in the meantime. Resume(A) returns true, and the event after that copies {A, B} again in the original order. No added or removed event is involved at any point; the two new events report the change instead.

I keep the suspended conditions in a second list inside the manager. The obvious alternative is a flag on AbstractFenceConditionLogic, but that type is shared with other code, and a flag there could be flipped without the manager's lock and without anyone being told. Suspension is a fact about how this manager treats a condition, so it belongs next to the registration it qualifies.

The second collection is a List rather than a hash-based set on purpose. Both lists then compare conditions in the same way through Contains and Remove, whatever equality the condition classes define. A lookup is linear, but the number of suspended fences should be small, and for each event the check only runs while the snapshot is built. It also needs no using beyond System.Collections.Generic, which the present List field already relies on.

Locking stays simple because fenceLogicList remains the only lock object and guards both lists. A separate lock would allow a moment where a condition has left one list but not yet the other. The rule I want to hold whenever the lock is free is that everything suspended is also registered. Suspend enforces it by checking membership first, and Remove and Clear maintain it from the other side.

The filter goes into the snapshot rather than into the loop. FindAll keeps list order, so when nothing is suspended the resulting array has the same elements in the same order as the plain copy has today. It also preserves the existing property that the loop runs outside the lock. The consequence is that an event whose snapshot has already been taken may still reach a condition suspended a moment later, which is the same timing a removal has now. I say so in the comment so that nobody expects Suspend to interrupt an evaluation in progress.

The shared state must not pause. stateManager.Add(historyEvent) runs before the snapshot, and I leave it there untouched, so positions received while a fence is suspended are still recorded. Skipping them would starve the other conditions, which share that state, and would leave a gap for the resumed one. Whether a particular condition also keeps private memory of its last result, and how it reacts to a user who crossed the boundary during the pause, still has to be checked in the condition classes.

Removal needs care because a List can hold the same object twice, and fenceLogicList.Remove takes out only one occurrence. If Remove always dropped the suspension, taking out one of two entries would silently wake the other. So I drop it only when the list no longer contains the condition. In the usual case of a single entry that happens at once, and a condition registered again later starts out active instead of being mysteriously quiet. The return value and the removed event are unaffected.

Clear has the same duty in a simpler form and empties both lists under the one lock. It raises no OnFenceConditionRemove today, and I keep it silent for resumption as well. Announcing resumed fences at the moment they all vanish would be misleading, so the comment there now covers both events.

For the notifications I use Action<AbstractFenceConditionLogic> from the base library, since neither FenceConditionAdded nor FenceConditionRemoved describes a pause by its name. Both events fire after the lock is released, following the pattern Remove already uses, so a handler may call back into the manager. They fire only on a real change: suspending twice returns false the second time and raises nothing, and so does resuming an active condition. Null and unregistered conditions also give false rather than an exception.

ToArray continues to return every registered condition, suspended ones included. The default GPS control iterates that array, and hiding entries from it would make a paused fence look deleted to that code, which is exactly the confusion I want to avoid. A comment in ToArray records this, and IsSuspended is there for callers that want to draw the distinction, such as a display greying out a fence.

A test should register two conditions for one user, suspend the first, send an event and check that only the second is evaluated while ToArray still holds both in order. It should then resume the first and see it evaluated again. Further cases are worth pinning: repeated Suspend and Resume calls returning false without a notification, a suspended condition that is removed and registered again being active, the same after Clear, and a condition registered twice staying suspended when one entry is removed.

@@ -2,8 +2,9 @@
  * Keeps the registered geofence condition objects and one UserGPSStateManager that all of them
  * share. The constructor seeds that state from the subscriber list. Each GPS event given to
  * UpdateConditions is first recorded in the shared state and then offered to every condition that
- * contains the event's user. Access to the condition list is locked, and the added and removed
- * events are raised after the lock is released.
+ * contains the event's user, except those that are suspended. A suspended condition stays
+ * registered but is not evaluated until it is resumed. Access to the condition lists is locked,
+ * and the added, removed, suspended and resumed events are raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 	{
 		public event FenceConditionAdded OnFenceConditionAdded;
 		public event FenceConditionRemoved OnFenceConditionRemove;
+		public event Action<AbstractFenceConditionLogic> OnFenceConditionSuspended;
+		public event Action<AbstractFenceConditionLogic> OnFenceConditionResumed;
 
 		private readonly List<AbstractFenceConditionLogic> fenceLogicList;
+		// The registered conditions that are not evaluated at the moment. Guarded by the lock on
+		// fenceLogicList, and never holds a condition that is missing from that list.
+		private readonly List<AbstractFenceConditionLogic> suspendedLogicList;
 		private readonly UserGPSStateManager stateManager;
 
 		public GeoFenceConditionManager(DispatchSubscriberList subscriberList)
 		{
 			fenceLogicList = new List<AbstractFenceConditionLogic>();
+			suspendedLogicList = new List<AbstractFenceConditionLogic>();
 			stateManager = new UserGPSStateManager();
 
 			//Initialize our state manager with our current subscriber list.
@@ -52,15 +59,17 @@
 				return;
 
 			// The state is updated before any condition runs, so a condition that reads its
-			// UserStateManager finds this event already added.
+			// UserStateManager finds this event already added. Suspended conditions do not stop
+			// the recording, so the state has no gap when they are resumed.
 			stateManager.Add(historyEvent);
 
 			AbstractFenceConditionLogic[] condLogics = null;
 			lock (fenceLogicList)
 			{
-				// Copies the list under the lock and iterates the copy outside it. A condition
-				// added or removed during evaluation therefore does not disturb the loop.
-				condLogics = fenceLogicList.ToArray();
+				// Copies the active conditions under the lock and iterates the copy outside it. A
+				// condition added, removed, suspended or resumed during evaluation therefore does
+				// not disturb the loop, and the change takes effect with the next event.
+				condLogics = fenceLogicList.FindAll(logic => !suspendedLogicList.Contains(logic)).ToArray();
 			}
 
 			foreach (AbstractFenceConditionLogic fenceLogic in condLogics)
@@ -114,6 +123,12 @@
 			lock (fenceLogicList)
 			{
 				ret = fenceLogicList.Remove(logic);
+				// The suspension ends with the last registration, so a condition that is added
+				// again later starts out active.
+				if (!fenceLogicList.Contains(logic))
+				{
+					suspendedLogicList.Remove(logic);
+				}
 			}
 			// The removed event fires only when the condition was actually in the list.
 			if (ret && OnFenceConditionRemove != null)
@@ -123,10 +138,68 @@
 			return ret;
 		}
 
+		// Stops the evaluation of a registered condition without removing it. Returns false when
+		// the condition is not registered or is already suspended.
+		public bool Suspend(AbstractFenceConditionLogic logic)
+		{
+			if (logic == null)
+			{
+				return false;
+			}
+			bool ret;
+			lock (fenceLogicList)
+			{
+				ret = fenceLogicList.Contains(logic) && !suspendedLogicList.Contains(logic);
+				if (ret)
+				{
+					suspendedLogicList.Add(logic);
+				}
+			}
+			if (ret && OnFenceConditionSuspended != null)
+			{
+				OnFenceConditionSuspended(logic);
+			}
+			return ret;
+		}
+
+		// Evaluates a suspended condition again, starting with the next GPS event. Returns false
+		// when the condition was not suspended.
+		public bool Resume(AbstractFenceConditionLogic logic)
+		{
+			if (logic == null)
+			{
+				return false;
+			}
+			bool ret;
+			lock (fenceLogicList)
+			{
+				ret = suspendedLogicList.Remove(logic);
+			}
+			if (ret && OnFenceConditionResumed != null)
+			{
+				OnFenceConditionResumed(logic);
+			}
+			return ret;
+		}
+
+		public bool IsSuspended(AbstractFenceConditionLogic logic)
+		{
+			if (logic == null)
+			{
+				return false;
+			}
+
+			lock (fenceLogicList)
+			{
+				return suspendedLogicList.Contains(logic);
+			}
+		}
+
 		public AbstractFenceConditionLogic[] ToArray()
 		{
 			lock (fenceLogicList)
 			{
+				// Suspended conditions are still registered and are included here.
 				return fenceLogicList.ToArray();
 			}
 		}
@@ -135,8 +208,10 @@
 		{
 			lock (fenceLogicList)
 			{
-				// Clearing the list raises no OnFenceConditionRemove events.
+				// Clearing the lists raises no OnFenceConditionRemove or OnFenceConditionResumed
+				// events.
 				fenceLogicList.Clear();
+				suspendedLogicList.Clear();
 			}
 		}
 	}
